The timer loop repeats itself in two ways. The due-time expression "clock now plus TimerInterval" is written out three times: at thread start, on ResetTimer and after a forced event. Each of the three events is raised with its own null check followed by a second, separate read of the event. That second read is also a hazard. If a handler is removed on another thread in between, the timer thread can crash, and StopTimer is then left waiting on it forever. Each pattern should be written once, with identical timing and event order.

TimerProcess computes the absolute due time as _oClock.ElapsedMilliseconds + TimerInterval in three places. The first is where the thread starts. The second is inside the ResetTimer branch, just before the flag is cleared. The third is in the forced-event branch, after the handlers have run. All three mean "one full interval from now", and a change to how "now" or the interval is read would have to be made three times.

The event block has the same kind of repetition. PreTimerEvent, TimerEvent and PostTimerEvent each get the same shape: check the event against null, then invoke it. TimerEvent differs only in having Debug("Fire") and Debug("Done") around the call. Besides being repetitive, each block reads the event field twice, once for the check and once for the call.

Subscription can come from any thread, so the last handler could be removed between those two reads. The second read would then return null, and the call would throw a NullReferenceException on the timer thread. Nothing in TimerProcess catches it. An unhandled exception on a thread normally takes the process down. Even in a host that survives it, the loop never reaches TimerActive=false, so StopTimer keeps sleeping in 200 ms steps forever.

I want one small method that returns "now plus interval", used in all three places. I also want one method that takes the event's delegate as an argument, checks it and invokes it. Passing the event as an argument reads the field exactly once, so the check and the call always see the same delegate. That fixes the race as a side effect of removing the duplication, rather than by adding a separate guard.

The logging difference I keep by passing a flag. Only the main event passes true, so Fire and Done are still logged only when TimerEvent actually has handlers, exactly as now. I considered keeping a null check at the call site for TimerEvent and putting the Debug calls there. That would reintroduce the double read for the one event that matters most, so I am not doing it.

I am leaving the catch-up loop for scheduled events alone. It is already a single place, and its comment, including the worked 60000/185000/240000 example, still describes it exactly.

The order of effects stays as it is: EventActive goes true, then Pre runs, then the main event, then EventActive goes false, then Post. The comment explaining that EventActive is cleared before PostTimerEvent sits between the calls unchanged. FireNow is still copied and cleared before any handler runs, and ForcedEvent is still cleared after the rescheduling.

Some example values show that behaviour does not change. Suppose TimerInterval is 60000 and the Stopwatch reads 5000 when the thread starts. Today the due time is 5000 + 60000 = 65000, and with the shared method it is still 65000. Now suppose a forced event whose handlers finish at 130000. Both versions set the next due time to 190000. With no PreTimerEvent subscribers, today's code skips the call because the check fails. The new method returns early on null, so nothing runs and nothing is logged. The one real difference is in the race. When a handler removes itself, or is removed from another thread, at the wrong moment, the timer thread now either runs the old list of handlers or skips the event. It no longer throws.

Callers see no new members or names. StartTimer, StopTimer, the flags and the three events keep their signatures, so the thread setup that sets Debugging, polls TimerActive and sets TimerDone works as before. A test should check several things. First, Pre, main and Post handlers run in that order, with EventActive true during the first two and false during Post. Second, ResetTimer and FireNow still push the next event a full interval out. Third, with Debugging on, Fire and Done are logged only when TimerEvent has a handler. A best-effort test can also repeatedly add and remove a TimerEvent handler while firing with a very short SleepInterval, then assert that StopTimer returns and TimerActive ends false.

@@ -324,7 +324,7 @@
         {
             // The due time is an absolute Stopwatch reading. A FireNow set before the thread
             // started is cleared here and does not fire.
-            long thisTimerMS=_oClock.ElapsedMilliseconds + TimerInterval;  
+            long thisTimerMS=DueFromNow();
             FireNow=false;
 
             // The loop also continues while FireNow is set, so a forced event requested just
@@ -337,7 +337,7 @@
 
                 if(ResetTimer) 
                 {
-                    thisTimerMS=_oClock.ElapsedMilliseconds + TimerInterval;
+                    thisTimerMS=DueFromNow();
                     ResetTimer=false;
                 }
 
@@ -351,26 +351,14 @@
 
                     EventActive=true;
 
-                    if(PreTimerEvent != null)
-                    {
-                        PreTimerEvent();
-                    }
-
-                    if(TimerEvent != null)
-                    {
-                        Debug("Fire");
-                        TimerEvent();
-                        Debug("Done");
-                    }
+                    RaiseEvent(PreTimerEvent,false);
+                    RaiseEvent(TimerEvent,true);
 
                     // EventActive covers the Pre and main events but is cleared before
                     // PostTimerEvent.
                     EventActive=false;
 
-                    if(PostTimerEvent != null)
-                    {
-                        PostTimerEvent();
-                    }
+                    RaiseEvent(PostTimerEvent,false);
 
                     // A forced event restarts the full interval from now. A scheduled event moves
                     // the due time forward by whole intervals until it is past now, so missed
@@ -379,7 +367,7 @@
                     if(bForcedEvent) 
                     { 
                         Debug("Forced",true);
-                        thisTimerMS=_oClock.ElapsedMilliseconds + TimerInterval;
+                        thisTimerMS=DueFromNow();
                     }
                     else
                     {
@@ -400,6 +388,34 @@
             FireNow=false;
         }
 
+        // Due time one full interval from now; used at start, on ResetTimer and after a forced
+        // event.
+        private long DueFromNow()
+        {
+            return _oClock.ElapsedMilliseconds + TimerInterval;
+        }
+
+        // The event's delegate is passed in, so it is read once: a handler removed on another
+        // thread after the check cannot turn the call into a null invocation. Only the main
+        // event logs Fire and Done around its handlers.
+        private void RaiseEvent(TimerDelegate poEvent,bool pbLog)
+        {
+            if(poEvent == null)
+            {
+                return;
+            }
+
+            if(pbLog)
+            {
+                Debug("Fire");
+            }
+            poEvent();
+            if(pbLog)
+            {
+                Debug("Done");
+            }
+        }
+
         private void Debug(string psText)
         {
             Debug(psText,false);
